Deleting old artifact versions from Nexus by artifact id cannot be rehearsed. In keep-N mode the method fetches the version list, sorts it, works out which versions are oldest and deletes them straight away. In single-version mode it deletes whatever path the inputs produce. Neither can be undone. An operator should be able to ask this method for a preview. The preview would run the same validation, probe and version selection, then log exactly which versions and paths would be deleted without sending any DELETE request. Existing callers must keep today's behaviour.

DeleteNexusArtifactsByArtifactId has two branches. With a keep count other than 0, it asks GetNexusArtifactVersionsListByArtifactsId for the versions and sorts them with Tools.Misc.CompareVersions. It takes the first Count minus keep entries as the ones to delete and logs them in bold. Then it calls itself with "0" for each one. With a keep count of 0, it builds a path from nexusUrl, repository, the dotted groupId turned into slashes, artifactId and version, and sends a DELETE through Tools.Misc.SendRestCurl. Both branches destroy data right after logging what they picked. Nothing lets a user stop after the selection step.

This matters most in keep-N mode. The code decides which versions count as oldest, using the sort comparer and whatever InnerXml each search result yields, so the user cannot easily predict the outcome. It also matters in single-version mode. The version is not among the required values, so a keep count of 0 with an empty version produces a path ending in "artifactId//". Seeing that path before anything is sent is worth having.

I want an optional trailing parameter, previewOnly, defaulting to false and placed after proxyServer. The task runner calls this method with nine positional arguments ending in Program.proxyServer, so those calls compile unchanged and keep today's behaviour. I also considered a separate method that only lists what would go. That would copy the fetch, sort and count logic, and the copy could drift from the real path. Threading a flag through the existing path guarantees that the preview and a real run select exactly the same versions.

The flag has to reach four places. The doc header gains the parameter, and its Returns line notes that a preview counts as success. After the dim lines that echo the inputs, a warning says that no DELETE requests will be sent, so the whole log reads as a preview from the start. In the keep-N loop, the heading changes to say the listed versions would be deleted. The recursive call passes previewOnly along, so each per-version call lands in the single-delete branch in preview mode. In the single-delete branch, before the try block, a preview builds the same URL string the DELETE would use and logs it. It then logs "Preview Finished." and returns true. groupId is not reassigned there because the method returns immediately.

The validation, the GET probe on listUrl and, in keep-N mode, the version lookup all still run during a preview. This is deliberate. The plan must come from the server's real version list, and a preview against an unreachable server or wrong credentials should fail just as the real run would. So a preview is read-only but not offline. The recursive calls also still probe the URL once per version, as they do today.

Take group "com.example", artifact "app", version "1.2.0" and repository "releases" with keep "0". Today that sends a DELETE to nexusUrl + "content/repositories/releases/com/example/app/1.2.0/" and returns true if SendRestCurl returns no text. With previewOnly true, the same URL appears in an info line, nothing is sent, and the result is true. Now take five versions with keep "2". Today the three oldest sorted versions are listed and each is deleted. In preview mode the same three are listed under the "would be deleted" heading. Each recursive call logs its would-be URL, and the method still returns true. With one version and keep "3", the delete count becomes -2, and both modes log "Nothing to delete.".

The existing comments stay accurate. The one on the loop gets a sentence about passing the flag on. The comment saying all queued versions are listed before any request goes out remains true. The catch around the real delete is untouched because a preview returns before it. The keep-N branch still returns true after its loop in both modes.

A test should pin down several things. With previewOnly true, no DELETE reaches SendRestCurl in either branch. The logged preview URL equals the string a real run would send, including the trailing slash and the "artifactId//" case for an empty version. The keep-N selection lists the same versions in both modes. A call without the new argument behaves exactly as before, including the return value and every existing message.

@@ -189,13 +189,14 @@
 **     versionsNumberToKeep (string) : 0 = Just this version, otherwise the number of newest versions to keep.
 **     nexusUsername       (string) : Username to perform the task under.
 **     nexusUserPassword   (string) : Password to perform the task under.
+**     previewOnly         (bool)   : True = Only log what would be deleted, no DELETE is sent. (Default is false)
 **          
 ** Returns:
 **
-**     success             (bool)   : True = Completed Successfully
+**     success             (bool)   : True = Completed Successfully (or preview logged)
 **                                    False = Failed
 ***************************************************************************/
-        public static bool DeleteNexusArtifactsByArtifactId(string nexusUrl, string repository, string artifactId, string groupId, string version, string versionsNumberToKeep, string nexusUsername, string nexusUserPassword, System.Net.WebProxy proxyServer = null)
+        public static bool DeleteNexusArtifactsByArtifactId(string nexusUrl, string repository, string artifactId, string groupId, string version, string versionsNumberToKeep, string nexusUsername, string nexusUserPassword, System.Net.WebProxy proxyServer = null, bool previewOnly = false)
         {
             bool success = false;
             // The inputs are normalized the same way as in the group delete. Again only nexusUrl
@@ -346,6 +347,10 @@
                 Program.logger.WriteLineDim(@"groupId: " + groupId);
             if (!string.IsNullOrEmpty(version))
                 Program.logger.WriteLineDim(@"version: " + version);
+            // In preview mode the validation, the URL probe and the version lookup still run, so
+            // the plan reflects the server, but no DELETE request is sent.
+            if (previewOnly)
+                Program.logger.WriteLineWarning(@"Preview only: no DELETE requests will be sent.");
 
             //
             //  Deleting all except the latest.
@@ -406,7 +411,14 @@
                 }
                 if (!(toDeleteArtifactIdVersions.Count == 0))
                 {
-                    Program.logger.WriteLineInfo(@"Deleting the following version(s) of   " + artifactId + @"");
+                    if (previewOnly)
+                    {
+                        Program.logger.WriteLineInfo(@"Preview only: the following version(s) of   " + artifactId + @" would be deleted");
+                    }
+                    else
+                    {
+                        Program.logger.WriteLineInfo(@"Deleting the following version(s) of   " + artifactId + @"");
+                    }
                     foreach (var oneVersion in toDeleteArtifactIdVersions)
                     {
                         // All queued versions are listed before any request goes out, so the log
@@ -418,8 +430,9 @@
                         // Each queued version is deleted by calling this method again with "0", so
                         // each call re-runs normalization, validation and the URL probe, and logs
                         // its own result. The loop moves on to the next version whatever that call
-                        // returns.
-                        DeleteNexusArtifactsByArtifactId(nexusUrl, repository, artifactId, groupId, oneVersion, "0", nexusUsername, nexusUserPassword, proxyServer);
+                        // returns. previewOnly is passed on, so in preview mode each call only logs
+                        // the path it would delete.
+                        DeleteNexusArtifactsByArtifactId(nexusUrl, repository, artifactId, groupId, oneVersion, "0", nexusUsername, nexusUserPassword, proxyServer, previewOnly);
                     }
                 }
                 else
@@ -446,6 +459,16 @@
                 else
                 {
                     Program.logger.WriteInfo(@"Deleting artifact " + artifactId + @".");
+                }
+
+                // In preview mode the target is built exactly as for the real DELETE below, logged,
+                // and the method returns true without sending anything.
+                if (previewOnly)
+                {
+                    string previewUrl = nexusUrl + @"content/repositories/" + repository + @"/" + groupId.Replace(".", "/") + @"/" + artifactId + @"/" + version + @"/";
+                    Program.logger.WriteLineInfo(@"Preview only, nothing deleted. Would send DELETE to: " + previewUrl);
+                    Program.logger.WriteLineGreen(@"Preview Finished.", false);
+                    return true;
                 }
 
                 try
